Pressing a favorite button on the alien wheel while a locked or disabled alien is hovered does nothing at all, so the player cannot tell a refused press from one the game missed. Confirming the same slot does give a red flash. A refused favorite should show that same flash on the hovered slot, but leave the wheel open so another alien can be picked straight away, with the slot looking as it did before. Repeated presses must not pile up flashes, and confirming a locked slot must still flash and then close the wheel.

AssignFavorite looks up the hovered alien and pins it only when both aliensEnabled and aliensUnlocked are true for it. There is no branch for the other case, so the press is swallowed. SelectAlien treats the same kind of slot differently: if the hovered element is not enabled or not unlocked, it starts Locked with CloseWheel as the callback, and the player sees the slot turn red before the wheel goes away. The wheel therefore already has a way to say no, and the favorite buttons simply never use it.

The obvious short fix is to start Locked with a null callback from AssignFavorite, since its summary says the callback is only called if one was given. That is not enough. Locked animates the inner frame and the alien image between _lockedColor and red, and nothing in that description puts the colors back afterwards. When the wheel closes right after, that hardly matters, because the slot is probably refreshed on the next open. When the wheel stays open, the frame would keep whatever tint the flash leaves on it.

The second problem is overlap. A favorite button can be pressed several times within one flash, and each press would start another pair of color animations on the same two images. A select press can also land in the middle of a favorite flash. Two routines writing to the same image is a poor result in itself, and the first one to finish would restore the colors while the second is still running.

So I want the slot to own its flash. A new FlashLocked on WheelElement keeps the running routine in _flashRoutine, following the convention that a non-null handle means the animation has already started. If a flash is in progress, a further call starts nothing. Locked itself keeps its signature and its job; FlashLocked passes it FlashFinished, which is where the handle is cleared. Only the last sentence of the Locked summary has to follow, since SelectAlien no longer hands it CloseWheel directly.

Joining a running flash must not lose a request to close. If the player presses a favorite button on a locked slot and then confirms it, the second call carries CloseWheel, and dropping that would leave the wheel open after a confirm. FlashLocked therefore stores any non-null callback before it checks the handle, and FlashFinished calls whatever is stored. The reverse order works too: a favorite press passes null, which never overwrites a CloseWheel that is already waiting. The one visible consequence is that a confirm joining a favorite flash closes when that flash ends rather than after a full one of its own, which seems right for a slot that is already red.

FlashFinished restores colors only when there is no callback. On the confirm path I leave them alone, so the closing wheel does not show a jump in the frame color that it does not show today. On the favorite path the frame goes back to white, and the alien image goes to white if the slot is unlocked and enabled, otherwise to _lockedColor. That condition is there because AssignFavorite reads the static tables while the slot has cached flags. If the two disagree while the wheel is open, the image returns to the look that matches the cached flags.

ResetElement has to clear this state as well. A flash can be cut short when the wheel closes by another route, and a handle left non-null would block every later flash on that slot. A leftover CloseWheel would be worse, as a harmless favorite press could then close the wheel. Stopping the routine and clearing both fields next to the existing _fadeInRoutine handling covers this. A color animation started inside the flash may still run out its current pass, but I expect the slot to be hidden by then.

Take a hovered alien whose aliensUnlocked entry is false, and a favoriteLeft press. Under the present lines the condition is false and AssignFavorite returns with no effect. With the new branch, FlashLocked(null) runs on that slot, nothing is pinned, and the wheel stays open with the slot's colors restored. Three quick presses give one flash. For an alien with both entries true, the press still reaches _transformation.AssignFavorite with the same arguments, and no flash starts.

Outside this class, Actor_Animation_Ben listens to the open, close and selected events of the wheel. A refused favorite raises none of them, which is correct because the wheel has neither closed nor made a selection. Confirming a locked slot still ends in CloseWheel, so that route to closing is kept.

Tests should pin down that a refused favorite leaves the wheel displayable and assigns nothing, and that the frame and alien colors after the flash equal those before it. They should also check that a confirm during a favorite flash closes the wheel exactly once, and that a slot whose flash was interrupted can flash again after reopening.

@@ -129,6 +129,13 @@
     System.Collections.IEnumerator _scaleInRoutine;
     System.Collections.IEnumerator _scaleOutRoutine;
     System.Collections.IEnumerator _lockedRoutine;
+    System.Collections.IEnumerator _flashRoutine;
+
+    /// <summary>
+    /// Called once when the running flash ends; null means the slot just returns to its resting
+    /// colors.
+    /// </summary>
+    System.Action _flashCallback;
 
     HUD_Element _parent;
 
@@ -250,9 +257,47 @@
     }
 
     /// <summary>
+    /// Starts the locked flash, or joins the one already running on this slot, so repeated presses
+    /// never animate the same images twice. A callback given while joining is still called when the
+    /// running flash ends, and a null one never replaces a callback that is already waiting.
+    /// </summary>
+    public void FlashLocked(System.Action callback)
+    {
+      if (callback != null) _flashCallback = callback;
+
+      if (_flashRoutine == null)
+      {
+        _flashRoutine = Locked(FlashFinished);
+        _parent.StartCoroutine(_flashRoutine);
+      }
+    }
+
+    /// <summary>
+    /// Hands over to the waiting callback. Without one the wheel stays open, so the colors the
+    /// flash changed are put back to match the slot's lock state.
+    /// </summary>
+    void FlashFinished()
+    {
+      System.Action callback = _flashCallback;
+
+      _flashRoutine = null;
+      _flashCallback = null;
+
+      if (callback != null)
+      {
+        callback();
+      }
+      else
+      {
+        _alienImage.color = unlocked && enabled ? Color.white : _lockedColor;
+        _innerFrameImage.color = Color.white;
+      }
+    }
+
+    /// <summary>
     /// Flashes the inner frame and alien image between _lockedColor and red twice, running both
     /// images in parallel and awaiting only the alien image. Then it calls callback if one was
-    /// given; SelectAlien passes CloseWheel.
+    /// given; FlashLocked passes FlashFinished.
     /// </summary>
     public System.Collections.IEnumerator Locked(System.Action callback)
     {
@@ -280,6 +325,11 @@
       _alienTransform.localScale = Vector3.one;
 
       highlighted = false;
+
+      // A flash cut short by closing never reaches FlashFinished, so its state is dropped here.
+      if (_flashRoutine != null) _parent.StopCoroutine(_flashRoutine);
+      _flashRoutine = null;
+      _flashCallback = null;
 
       if (_fadeInRoutine != null) _parent.StopCoroutine(_fadeInRoutine);
       _fadeInRoutine = FadeInRoutine();
@@ -461,7 +511,7 @@
   /// <summary>
   /// Compares the hovered alien with the current transformation. The current alien, no hover, or no
   /// transformation just closes the wheel. A locked or disabled slot flashes and then closes
-  /// through the Locked callback. Only a valid new alien starts SelectAlienRoutine.
+  /// through the FlashLocked callback. Only a valid new alien starts SelectAlienRoutine.
   /// </summary>
   void SelectAlien()
   {
@@ -471,7 +521,7 @@
       {
         if (!_wheelElements[_hoverIndex].enabled || !_wheelElements[_hoverIndex].unlocked)
         {
-          StartCoroutine(_wheelElements[_hoverIndex].Locked(CloseWheel));
+          _wheelElements[_hoverIndex].FlashLocked(CloseWheel);
         }
         else
         {
@@ -534,7 +584,7 @@
 
   /// <summary>
   /// Only enabled and unlocked aliens can be favorited, checked against the static tables rather
-  /// than the slot's cached flags.
+  /// than the slot's cached flags. Any other hovered slot flashes and the wheel stays open.
   /// </summary>
   void AssignFavorite(Actor_Transformation.FavoriteDirection direction)
   {
@@ -545,6 +595,10 @@
       if (Actor_Transformation.aliensEnabled[hoverData] && Actor_Transformation.aliensUnlocked[hoverData])
       {
         _transformation.AssignFavorite(hoverData, direction);
+      }
+      else
+      {
+        _wheelElements[_hoverIndex].FlashLocked(null);
       }
     }
   }
